Escape closes one window per press, so a player with several windows stacked over the rune circle or formation scene has to tap the key once for each. Keeping Escape down for about half a second should close the remaining windows one after another, newest first, at a pace the eye can follow, even when game time is paused. A held key must never leave the screen itself; that still takes a separate press. A window that opens during the hold must stay open, and one slow to close must not be asked repeatedly. Single presses behave as they do now.

Escape handling here rests on one check: while RuneCircleScene or FormationScene is loaded, Input.GetKeyDown for Escape calls CloseNextObjectInHierarchy. GetKeyDown is true only in the frame where the key goes down, so one press yields one action however long the key stays down. That action is CloseWindow on the last entry of _objectsToClose, or SymbolClicked when the list is empty. With a deep stack the only way through is repeated tapping, and one tap too many falls into SymbolClicked and acts on the whole screen.

Take three windows registered in the order A, B, C, with Escape going down at second 10 and staying down. Under the present lines C gets CloseWindow at 10, and nothing further happens until the key is released and pressed again. I want the same press to close C at 10, B at about 10.5 and A at about 10.65, and then do nothing more. The exact moments land on the first frame at or after those times.

The simplest idea is to replace GetKeyDown with GetKey, but that fires every frame. Three windows would vanish in three frames, and the fourth frame would reach SymbolClicked with the finger still on the key. An ordinary tap spans several frames too, so it would close more than one window. The held case therefore needs its own delay, its own pace and its own stopping point, separate from the press.

Another option is to loop over the whole list on a long press and close everything at once. I prefer one window at a time. CloseWindow can change the list while it runs, since a window unregisters through RemoveObjectToClose, and CloseNextObjectInHierarchy itself notes that the entry is not removed there. A loop would have to guess whether each call really took its entry out. Stepping also lets the player let go halfway and keep the lower windows.

The hold starts only from a press that finds a window. In CloseNextObjectInHierarchy the branch with entries marks the hold as active and sets the first repeat to half a second ahead, then closes the newest window. The empty branch ends any hold and calls SymbolClicked, exactly as a press on an empty list does today. When a held press runs the list down to nothing, the hold simply ends. Nothing on the held path calls SymbolClicked, so leaving the screen always needs a new GetKeyDown.

The hold must be marked active before CloseWindow is called, not after. Closing a window may well open another, for example a question about unsaved changes, and that window would register through AddObjectToClose during the call. I end the hold whenever a window is really added, so a window that has just appeared is not swept away by a key the player pressed for something else. If the hold were marked after the call, it would come back to life and defeat that rule. A refused duplicate adds nothing, so it leaves the hold alone and still returns false.

The other awkward case is a window that does not unregister inside CloseWindow, perhaps because it plays an animation or declines to close. Its entry then stays last in the list, and a naive repeat would call CloseWindow on it at every step. I remember the window that was asked and skip the step while it is still the newest entry. The windows beneath it wait as well, which keeps the newest-first order. A fresh press still calls CloseWindow on it again, just as a second press does now.

RemoveObjectToClose is where I learn that the window is really gone, so the pause until the next one is counted from there: 0.15 seconds after removal, but never earlier than a time already set. If C is asked at 10 and unregisters at once, the later of 10.15 and 10.5 wins, so the initial delay holds. If C needs until 10.8 to unregister, B follows at about 10.95 rather than in the very next frame. The method still returns what List.Remove returns, which matters because CloseableWindow branches on that result.

Time comes from Time.unscaledTime. Escape is read from input whatever Time.timeScale is, and a screen full of windows is a likely place for the game to be paused. With Time.time the clock would stand still at a scale of zero and the hold would never get past its first delay.

The state also has to be dropped at the right moments. Releasing the key ends the hold in the next Update. If neither of the two scenes is loaded any more, Update ends it as well, so a hold begun in one of them cannot resume later without a new press. A release and a new press inside one frame is covered too, because GetKeyDown is tested first and either restarts the delay or, on an empty list, ends the hold before SymbolClicked runs.

Callers see the same surface. AddObjectToClose and RemoveObjectToClose keep their signatures and results, and AreAnyClosableWindowsOpen still answers from the list count. CameraMovement returns early while that is true, so camera movement probably frees up as soon as the sweep has emptied the list, the same as after closing the windows by hand. The header comment describes Escape handling, so it needs a sentence on holding the key.

A test should pin down a few things. A short press with A, B and C closes only C. A long hold closes C, B and A in that order and never triggers the scene-level close, while a second press afterwards does. A window registered from inside CloseWindow survives the rest of the hold. A window that stays registered gets exactly one CloseWindow call per press. Since the code reads Input and Time directly, these checks probably have to run in play mode with simulated keys, or be walked through by hand in the formation scene. The two durations are my judgement of what feels deliberate but not slow, and they sit in constants so they are easy to tune.

@@ -3,6 +3,8 @@
  * while the rune circle or formation scene is loaded. Windows register in a list, and Escape
  * closes the most recently added one first. The scene-level close runs only once that list is
  * empty. The scene-level close chooses its action from which scenes are loaded.
+ * Keeping Escape down closes the remaining windows one after another, but it never reaches the
+ * scene-level close, which always needs a press of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     /// RemoveObjectToClose.
     /// </summary>
     private List<CloseableWindow> _objectsToClose = new List<CloseableWindow>();
+
+    // Seconds Escape must stay down before it closes a second window, and the pause between
+    // the windows after that.
+    private const float EscapeHoldDelay = 0.5f;
+    private const float EscapeHoldInterval = 0.15f;
+
+    /// <summary>
+    /// True while the current Escape press may still close further windows.
+    /// </summary>
+    private bool _escapeHoldActive;
+
+    /// <summary>
+    /// Earliest unscaled time at which the held key closes the next window.
+    /// </summary>
+    private float _nextHoldCloseTime;
+
+    /// <summary>
+    /// The window the current press asked to close last, or null once it has left the list.
+    /// </summary>
+    private CloseableWindow _closingWindow;
 
     protected override void Awake()
     {
@@ -71,17 +93,25 @@
         base.Update();
 
         if (SceneControlManager.Instance.IsSceneLoaded("RuneCircleScene") || SceneControlManager.Instance.IsSceneLoaded("FormationScene"))
-            if (Input.GetKeyDown(KeyCode.Escape))
-                CloseNextObjectInHierarchy();
+            HandleEscape();
+        else
+            EndEscapeHold();
     }
 
     private void CloseNextObjectInHierarchy()
     {
-        // CloseWindow is called on the newest entry, but the entry is not removed here.
         if (_objectsToClose.Count > 0)
-            _objectsToClose[_objectsToClose.Count - 1].CloseWindow();
+        {
+            // The hold starts first, so that a window opened by CloseWindow can end it.
+            _escapeHoldActive = true;
+            _nextHoldCloseTime = Time.unscaledTime + EscapeHoldDelay;
+            CloseNewestWindow();
+        }
         else
+        {
+            EndEscapeHold();
             SymbolClicked();
+        }
     }
 
     public bool AddObjectToClose(CloseableWindow objectToClose)
@@ -91,17 +121,64 @@
             return false;
 
         _objectsToClose.Add(objectToClose);
+        // A window that opens while Escape is held must not be closed by that same press.
+        EndEscapeHold();
         return true;
     }
 
     public bool RemoveObjectToClose(CloseableWindow objectToClose)
     {
-        return _objectsToClose.Remove(objectToClose);
+        bool removed = _objectsToClose.Remove(objectToClose);
+
+        // The pause counts from the moment the window is gone, not from when it was asked to close.
+        if (removed && _escapeHoldActive && objectToClose == _closingWindow)
+        {
+            _closingWindow = null;
+            _nextHoldCloseTime = Mathf.Max(_nextHoldCloseTime, Time.unscaledTime + EscapeHoldInterval);
+        }
+
+        return removed;
     }
 
     public bool AreAnyClosableWindowsOpen()
     {
         return _objectsToClose.Count > 0;
+    }
+
+    private void HandleEscape()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseNextObjectInHierarchy();
+        else if (!Input.GetKey(KeyCode.Escape))
+            EndEscapeHold();
+        else if (_escapeHoldActive && Time.unscaledTime >= _nextHoldCloseTime)
+            CloseNextWhileHeld();
+    }
+
+    private void CloseNextWhileHeld()
+    {
+        if (_objectsToClose.Count == 0)
+        {
+            EndEscapeHold();
+            return;
+        }
+
+        // A window that is still registered after being asked to close is not asked again.
+        if (_objectsToClose[_objectsToClose.Count - 1] != _closingWindow)
+            CloseNewestWindow();
+    }
+
+    private void CloseNewestWindow()
+    {
+        // CloseWindow is called on the newest entry, but the entry is not removed here.
+        _closingWindow = _objectsToClose[_objectsToClose.Count - 1];
+        _closingWindow.CloseWindow();
+    }
+
+    private void EndEscapeHold()
+    {
+        _escapeHoldActive = false;
+        _closingWindow = null;
     }
 
     private static void ResultsClosed()
